The width of the lightning splash area for each bow tier is fixed in code. The widths are 0.1, 0.25, 0.7 and 1.15. Balancing the area therefore means changing the script, and a tier past 4 can never get its own width. Designers want to set these widths per tier on the arrow in the inspector. The current values should stay as the defaults, so existing tiers play exactly as they do now.

On enable, the arrow copies the child's `splashLightning.collider2D.size` into a local `Vector2`. A `switch` on `level` then turns on the tier's model, sets `size.x` to a literal for tiers 1 to 4, and writes the size back. The widths are mixed into the same cases as the model toggles, so the only place to tune them is the script. Any `level` outside 1 to 4 matches no case and leaves the collider's width as it was. A tier 5 could never have its own area without another hard-coded case.

I want the widths in a serialized per-tier array on the arrow. Entry n-1 belongs to tier n, which matches how `Bow_LightningList[level - 1]` is already indexed. The array initializer holds the four current widths. Unity uses the initializer when a prefab has no saved data for a new field, so an untouched prefab still gets 0.1, 0.25, 0.7 and 1.15. The `switch` keeps its model toggles and loses its `size.x` lines. One bounds-checked lookup before the `switch` replaces them. I considered four separate float fields, one per tier. That would still cap the tiers at four. An array grows with the tier count, and a missing entry has a natural meaning: keep the current width.

Edge cases. A `level` of 0 or below, or a tier beyond the array's length, leaves `size.x` unchanged, which is what the present code does for levels outside 1 to 4. A designer who shortens the array loses the override for the tiers that drop off rather than getting an exception. I also guard against a null array, in case the arrow is built from code and not from a prefab. Nothing else in the file has to change. The collision path only reads `level` for its effects, and the header comment's "widens that child's box collider for the tier" stays true. The inline comment that cites "sets x to 0.7" as a literal gets reworded to point at the table. One limit remains: the early return when the saved tier equals `level` means a runtime edit to the array is applied only the next time the tier changes. That is the same caching the damage values already have.

For example, with the default array and tier 3 saved, the old code sets `size.x` to 0.7 and the new code reads `splashWidthByLevel[2]`, which is 0.7. The result is identical and the height is untouched. If a designer sets the third entry to 0.9, tier 3 now gets 0.9 where it was stuck at 0.7. With a saved tier of 5 and a four-entry array, both versions leave the width alone. After a fifth entry of 1.5 is added, tier 5 gets 1.5.

A test should pin down a few things. Each default tier should produce the old widths. A tier past the array's end should keep the prior width. An edited entry should reach the collider.

@@ -13,6 +13,10 @@
     SplashLightning splashLightning;
     [HideInInspector]
     public int level=1;
+    // Width of SplashLightning's box collider per tier: entry n-1 is used for tier n. A tier with
+    // no entry keeps whatever width the collider already has.
+    [Tooltip("SplashLightning box width per tier, starting at tier 1.")]
+    public float[] splashWidthByLevel = { 0.1f, 0.25f, 0.7f, 1.15f };
 
     public override void Awake()
     {
@@ -40,29 +44,27 @@
         }
 
         // Vector2 is a value type, so the size is copied, edited and written back below. Only the
-        // width changes: tier 3, for example, sets x to 0.7 and keeps the height.
+        // width changes: the tier's entry in splashWidthByLevel replaces x and the height stays.
         Vector2 size = splashLightning.collider2D.size;
+        if (splashWidthByLevel != null && level >= 1 && level <= splashWidthByLevel.Length)
+            size.x = splashWidthByLevel[level - 1];
         switch(level)
         {
             case 1:
                 if (modelLevelTrans1 != null)
                     modelLevelTrans1.gameObject.SetActive(true);
-                size.x = 0.1f;
                 break;
             case 2:
                 if (modelLevelTrans2 != null)
                     modelLevelTrans2.gameObject.SetActive(true);
-                size.x = 0.25f;
                 break;
             case 3:
                 if (modelLevelTrans3 != null)
                     modelLevelTrans3.gameObject.SetActive(true);
-                size.x = 0.7f;
                 break;
             case 4:
                 if (modelLevelTrans4 != null)
                     modelLevelTrans4.gameObject.SetActive(true);
-                size.x = 1.15f;
                 break;
         }
         // Without this assignment, the edits to the copied size would have no effect on the
